When a long-running operation shows the wait form and then has to ask the user something, the question closes the wait form and it never comes back. After the answer the work carries on with nothing on screen, so the program looks idle or stuck unless the caller remembers to open the form again with the same texts. Callers of the yes/no and yes/no/cancel questions should be able to ask for the wait form to return, with the caption and description it had, once the user has answered. Questions that do not ask for this must behave exactly as they do now.

The four question methods, ShowYesNo, YesNoCancel, InfoYesNo and WarningShowYesNo, all begin with CloseSplashScreen, write the caption to the log, and return whatever XtraMessageBox.Show gives back. Closing first is right, because a wait form left open would sit there while the dialog waits for input. What is missing is the other half: nothing brings the form back when the dialog is gone.

The cause is that the class keeps no memory of the wait form. ShowSplashScreen passes its caption and description straight to SplashScreenManager.ShowDefaultWaitForm and forgets them, and CloseSplashScreen closes whatever default form there is. By the time a question returns its DialogResult, neither the fact that a form was open nor its texts can be found here. A caller that wants the form back has to keep both texts itself and repeat the call after every question.

That matters because the texts can carry progress. I know of one caller that opens the form with a description of the pattern "count von total", and of an export service that puts a question through InfoYesNo. Whether that export runs under a wait form still has to be checked, but asking in the middle of a longer job is the situation this class exists to handle, so the support belongs here and not in each caller.

I make the return opt-in through a last optional parameter, resumeSplashScreen, which defaults to false. Bringing the form back for everyone would be shorter, but it would change existing flows: a caller that asks a question and then simply returns relies on the form being gone, and would suddenly leave one open. With the default, a call that passes only a message and a caption compiles as before and sees the same closing, the same log entry and the same answer.

To remember the form, I keep one static reference to a small private object holding Caption and Description. Null means that no form opened through ShowSplashScreen is open. A separate flag plus two strings would work too, but then three values have to agree; with one reference, being open and having texts cannot drift apart. ShowSplashScreen sets it after ShowDefaultWaitForm has returned, so a failed attempt to open is not recorded as an open form.

I considered asking SplashScreenManager whether a form is visible instead of tracking it. That would tell me at most that something is open, not which caption and description to restore, so I would need to store the texts anyway. The price of tracking is that a default wait form opened or closed directly through SplashScreenManager goes unnoticed. One opened that way is closed by a question and not brought back, as today; one closed that way after ShowSplashScreen could be reopened by a question that opts in. Callers that stay with this class's own pair of methods are not affected, and I note the limit beside the field.

The order inside a question is the delicate part. CloseSplashScreen clears the remembered texts, so they have to be picked up before it runs. I put that into SuspendSplashScreen, which takes the reference if the caller opted in, closes the form in every case, and hands the reference back. After the dialog, ResumeSplashScreen reopens the form when it was given something. Having the pair in one place keeps the four methods from each getting the sequence right on their own, while each keeps its own log level, buttons and icon.

Take a caller that runs ShowSplashScreen("", "3 von 10") and then InfoYesNo("Weiter?"). Under the present lines the form closes, the user presses Yes, DialogResult.Yes comes back, and nothing is on screen while item three is processed. Under the new lines that exact call does the same. With resumeSplashScreen: true, the form closes, the dialog appears alone, and after Yes the form is open again with an empty caption and "3 von 10" before DialogResult.Yes reaches the caller.

Now take the same opted-in question with no form open beforehand. The remembered reference is null, SuspendSplashScreen returns null, CloseSplashScreen swallows any complaint about there being nothing to close, and ResumeSplashScreen does nothing. The user sees only the dialog, so a shared routine can pass true without knowing whether it was started under a wait form. An empty caption or description is no obstacle either, since the decision rests on the reference and not on the strings.

The form comes back whatever the answer is, including No and Cancel. I thought about skipping it for Cancel, but what an answer means is the caller's business; for a yes/no/cancel question, No may well mean carrying on without a step. The simple rule is that an opted-in question leaves the wait form as it found it. A caller that stops after Cancel then has to close the form, which is the same duty it already has after ShowSplashScreen, and showing any further dialog from this class does it as well.

Two smaller cases deserve care. Two opted-in questions in a row must both restore the form, and they do, because reopening goes through ShowSplashScreen and so records the texts afresh. And since a modal dialog keeps processing messages, other code may open a newer wait form through this class while the question is up; ResumeSplashScreen therefore only acts while nothing is recorded as open, so the older texts do not replace the newer ones. If XtraMessageBox.Show itself throws, the exception passes through as now and the form stays closed.

The plain notices with a single button stay out of this. They often mark the end or the abort of an operation, probably, and there a returning wait form would be wrong; the need I can justify is the question in the middle of running work. The optional parameter does change the compiled signature of four public methods, so the other assemblies that call them need a rebuild together with this one, though their source stays as it is. The file's opening comment needs a sentence about the new behaviour, as it currently describes only the closing.

A test would have to drive real dialogs, so a manual check is the likely route. It should pin down four things: without the option the form stays closed after the answer; with it the form returns with the same two texts for every button; with it and no open form nothing appears; and after an explicit CloseSplashScreen an opted-in question does not revive the old form. That last one guards the reset in CloseSplashScreen, the line that is easiest to lose later.

@@ -3,8 +3,10 @@
  * default wait form, so no wait form is left open while the dialog waits for input. Each also logs
  * the caption, not the text, at a level that matches the dialog kind. The variants that return a
  * DialogResult hand the button the user chose back to the caller. ShowSplashScreen and
- * CloseSplashScreen wrap SplashScreenManager's default wait form, and every dialog method calls
- * the close step.
+ * CloseSplashScreen wrap SplashScreenManager's default wait form, and every dialog method runs
+ * the close step. The question dialogs can bring the wait form back after the answer: with
+ * resumeSplashScreen set, a form opened through ShowSplashScreen is shown again with the same
+ * caption and description, whichever button the user chose.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraSplashScreen;
@@ -16,6 +18,33 @@
 {
     public class MessageBoxHandler
     {
+        // Texts of the wait form opened through ShowSplashScreen, or null while none is open. A
+        // wait form opened or closed directly through SplashScreenManager is not tracked here.
+        private static SplashScreenTexts openSplashScreen;
+
+        private class SplashScreenTexts
+        {
+            public string Caption { get; set; }
+            public string Description { get; set; }
+        }
+
+        private static SplashScreenTexts SuspendSplashScreen(bool resumeSplashScreen)
+        {
+            // The texts must be picked up first, because closing the wait form clears them.
+            var suspended = resumeSplashScreen ? openSplashScreen : null;
+            CloseSplashScreen();
+            return suspended;
+        }
+
+        private static void ResumeSplashScreen(SplashScreenTexts suspended)
+        {
+            // A wait form that was opened while the dialog was showing is newer and is kept.
+            if (suspended != null && openSplashScreen == null)
+            {
+                ShowSplashScreen(suspended.Caption, suspended.Description);
+            }
+        }
+
         public static void Show(string description, string caption = "E-Rechnung")
         {
             CloseSplashScreen();
@@ -25,18 +54,24 @@
             XtraMessageBox.Show(description, caption, MessageBoxButtons.OK);
         }
 
-        public static DialogResult ShowYesNo(string description, string caption = "E-Rechnung")
+        public static DialogResult ShowYesNo(string description, string caption = "E-Rechnung",
+            bool resumeSplashScreen = false)
         {
-            CloseSplashScreen();
+            var suspended = SuspendSplashScreen(resumeSplashScreen);
             LoggerHandler.Debug(caption);
-            return XtraMessageBox.Show(description, caption, MessageBoxButtons.YesNo);
+            var result = XtraMessageBox.Show(description, caption, MessageBoxButtons.YesNo);
+            ResumeSplashScreen(suspended);
+            return result;
         }
 
-        public static DialogResult YesNoCancel(string description, string caption = "E-Rechnung")
+        public static DialogResult YesNoCancel(string description, string caption = "E-Rechnung",
+            bool resumeSplashScreen = false)
         {
-            CloseSplashScreen();
+            var suspended = SuspendSplashScreen(resumeSplashScreen);
             LoggerHandler.Debug(caption);
-            return XtraMessageBox.Show(description, caption, MessageBoxButtons.YesNoCancel);
+            var result = XtraMessageBox.Show(description, caption, MessageBoxButtons.YesNoCancel);
+            ResumeSplashScreen(suspended);
+            return result;
         }
 
         public static void Info(string description, string caption = "E-Rechnung")
@@ -74,12 +109,15 @@
             XtraMessageBox.Show(args);
         }
 
-        public static DialogResult InfoYesNo(string description, string caption = "E-Rechnung")
+        public static DialogResult InfoYesNo(string description, string caption = "E-Rechnung",
+            bool resumeSplashScreen = false)
         {
-            CloseSplashScreen();
+            var suspended = SuspendSplashScreen(resumeSplashScreen);
             // Logged at debug level even though the dialog shows the information icon.
             LoggerHandler.Debug(caption);
-            return XtraMessageBox.Show(description, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+            var result = XtraMessageBox.Show(description, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+            ResumeSplashScreen(suspended);
+            return result;
         }
 
         public static void Warning(string description, string caption = "E-Rechnung")
@@ -89,11 +127,14 @@
             XtraMessageBox.Show(description, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
-        public static DialogResult WarningShowYesNo(string description, string caption = "E-Rechnung")
+        public static DialogResult WarningShowYesNo(string description, string caption = "E-Rechnung",
+            bool resumeSplashScreen = false)
         {
-            CloseSplashScreen();
+            var suspended = SuspendSplashScreen(resumeSplashScreen);
             LoggerHandler.Warn(caption);
-            return XtraMessageBox.Show(description, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            var result = XtraMessageBox.Show(description, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            ResumeSplashScreen(suspended);
+            return result;
         }
 
         public static void Error(string description, string caption = "E-Rechnung")
@@ -115,9 +156,13 @@
             // Shows the default wait form; it stays open until CloseSplashScreen runs, which every
             // dialog method here does first.
             SplashScreenManager.ShowDefaultWaitForm(caption, description);
+            // Remembered so that a question dialog can show the same wait form again.
+            openSplashScreen = new SplashScreenTexts() { Caption = caption, Description = description };
         }
         public static void CloseSplashScreen()
         {
+            // Forgotten even if closing fails, so a later question does not revive an old form.
+            openSplashScreen = null;
             // Any exception thrown while closing is swallowed, so this can be called whether or
             // not a wait form is open.
             try
